When a mode change on the main or utility board fails after the device has been opened, the method logs the status and stops without closing the device. The next attempt, on either board, then starts from a device this program still holds open, so one brief fault can probably spoil every later try. Make sure the device is closed after every mode change, whether it succeeded or failed. The log must still show the step that failed first, in the same format and in the same board's log, and the prompt to write firmware must still appear only after complete success.

Every mode change here is the same four driver calls: OpenByIndex(0), SetBitMode with one mask, SetBitMode with a second mask, and Close. The sequence is written out six times, in SetNormalModeMain, in SetNormalModeUtil, in the M1, S1 and S2 branches for the main board, and in the M2 branch for the utility board. The copies differ only in their masks, in which error text they append to, and in whether a message box follows.

In each copy, every call is followed by a check that appends a line and returns if the status is not FT_OK. For a failed open that is reasonable, since there is normally nothing to close. For a failed SetBitMode it is wrong, because the open has already succeeded and the return jumps over the Close further down. The early return that protects the later steps also skips the one step that should always happen.

Take M1 with the first mask accepted and the second answering FT_IO_ERROR. Today the branch opens device 0, writes 0xF3, fails on 0xFB, appends a line ending in FT_IO_ERROR to ErrorTextMB and returns with the device open. The next mode change calls OpenByIndex(0) again on the FTDev instance that already holds it. The driver probably refuses that second open, in which case the user sees a different error that says nothing about the original fault.

The trouble also crosses boards. Both use device 0 through the same FTDev, so a failure while the main board is being switched can get in the way of the utility board, and the resulting line lands in ErrorTextUB. The separate logs suggest two independent boards, which makes that symptom harder to trace back.

The smallest repair would be a Close before each early return that follows a SetBitMode. That means twelve more calls spread over six copies, and a seventh sequence written later would have to remember the rule as well. The repetition is the reason the omission exists everywhere at once, so I prefer to have the sequence in one place and let each mode supply only its two masks.

So WriteMasks takes the two masks and does the open, the writes and the close. Each step runs only if the status is still FT_OK, which keeps the present order and the present rule that nothing is written after a failure. At the end there are two ways out. If all went well, the driver's Close is called and its result becomes the status, so a failing close still counts as a failure as it does now. Otherwise the view model's own Close is called.

I reuse that Close method because its comment already says it checks IsOpen, and because it does not write to status. That second point matters: if the cleanup assigned its result to the shared field, a successful close would replace FT_IO_ERROR with FT_OK, and the failure would vanish from the log and look like success. For the same M1 example the new code opens, writes 0xF3, fails on 0xFB, closes the device, appends the FT_IO_ERROR line and shows no message box. The next mode change then starts from a closed device.

The logging needs one small layer above that. WriteMasksMain and WriteMasksUtil call WriteMasks, append the timestamped status to ErrorTextMB or ErrorTextUB on failure, and pass the result on as a bool. I considered handing the shared method a delegate that appends the text, but two short named methods read more like the rest of this class. The line format stays the timestamp, the arrow, the status name and the line break.

The bool is what the boot branches need. Today the message box is reached only because every failure has already returned. With the sequence elsewhere, the M1, S1, S2 and M2 branches have to ask whether it worked, and show their own text only if it did. The four texts stay exactly as they are, and the box still opens after the device is closed, which matters because the user then turns to another tool to write the firmware.

An open that fails outright also goes through the cleanup path. Normally IsOpen is false there and nothing more happens. Should the library ever report an error and still keep a handle, it gets released as well. If the final Close is the step that fails, its status is logged and I do not try again, since a second identical call has little reason to do better, and the present code does not retry either.

I leave the pins alone after a failure. If 0xF3 is accepted and 0xFB is not, the board stays where the first mask put it, as it does today. Writing the normal-mode pair as a rollback is tempting, but it would send further writes to a device that has just refused one, and it would change what the hardware sees. Closing the device is enough to let the user press the button again, and that is the safer promise.

The masks stay as explicit pairs at each call. The second is always the first with 0x08 set, as 0xF0 and 0xF8 show, so it could be computed, but seeing both values at the call keeps them easy to compare with the board's wiring, and the rule can be stated once beside WriteMasks. The bit mode argument of 32 is common to all the writes and stays inside it.

SetNormalModeMain and SetNormalModeUtil are public, so they keep their names, their empty parameter lists and their void return. The application creates this view model with no arguments and keeps it as a property of the adjustment tool's view model, and neither is affected. One small difference is that the error text now changes after the cleanup close, so its timestamp can be a moment later and a listener hears about the failure with the device already released. Several comments describe inline sequences, or say that a failed step leaves the device open, and those need to follow the new behaviour.

A test should pin down the call order for each failure point. With the second SetBitMode failing, it should see one open, two writes and one close, the failed status in the right board's log and the other log untouched, and then a second mode change that opens normally. With all steps succeeding for S2, it should see 0xF1 and then 0xF9 and a single close. The driver object is a concrete type from the FTDI library, so substituting it probably needs a seam that does not exist yet; until then a check with real hardware, interrupting a mode change and trying again, covers the main case.

@@ -4,7 +4,8 @@
  * commands only record a choice in movingModeMain or movingModeUtil. No hardware is touched until
  * UpdateMode or UpdateModeUB runs: it opens the device, writes two masks, closes it and, for a
  * boot mode, shows a blocking message asking the user to write firmware with the tool named there.
- * Each step's FT_STATUS goes into the shared status field, and a failure appends a timestamped
+ * A step that fails ends the sequence, but the device is still closed afterwards. Each step's
+ * FT_STATUS goes into the shared status field, and a failure appends a timestamped
  * line to ErrorTextMB or ErrorTextUB. Those properties raise PropertyChanged so bound views
  * refresh, and every command can always execute.
  */
@@ -26,8 +27,8 @@
         // define
         private FTDI deviceObj;
         /// <summary>
-        /// Shared by all hardware methods and overwritten by each driver call; it only matters for
-        /// the check that follows the call.
+        /// Written only by WriteMasks. After it returns, this holds the status of the first step that
+        /// failed, or FT_OK, until the next sequence overwrites it.
         /// </summary>
         private FTDI.FT_STATUS status;
         /// <summary>
@@ -122,38 +123,11 @@
         #region Methods
         /// <summary>
         /// Opens device 0, writes mask 0xF7 then 0xFF, and closes it. The first non-OK status is
-        /// logged to ErrorTextMB and ends the method, so the later steps are skipped.
+        /// logged to ErrorTextMB and no further mask is written, but the device is still closed.
         /// </summary>
         public void SetNormalModeMain()
         {
-            status = FTDev.OpenByIndex(0);
-            if(status != FTDI.FT_STATUS.FT_OK)
-            {
-                ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                return;
-            }
-            // The second mask differs from this one only in bit 0x08. Every mask pair in this
-            // class follows that rule: 0xF7/0xFF, 0xF1/0xF9, 0xF3/0xFB, 0xF2/0xFA, 0xF0/0xF8.
-            status = FTDev.SetBitMode(0xF7, 32);
-            if(status != FTDI.FT_STATUS.FT_OK)
-            {
-                ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                return;
-            }
-            status = FTDev.SetBitMode(0xFF, 32);
-            if(status != FTDI.FT_STATUS.FT_OK)
-            {
-                ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                return;
-            }
-            // Closing keeps each operation self-contained, since every method starts with its own
-            // OpenByIndex(0) on the same instance.
-            status = FTDev.Close();
-            if(status != FTDI.FT_STATUS.FT_OK)
-            {
-                ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                return;
-            }
+            WriteMasksMain(0xF7, 0xFF);
         }
 
         /// <summary>
@@ -163,30 +137,64 @@
         /// </summary>
         public void SetNormalModeUtil()
         {
+            WriteMasksUtil(0xF1, 0xF9);
+        }
+
+        /// <summary>
+        /// Runs WriteMasks for the main board and logs a failure to ErrorTextMB. Returns true only
+        /// if every step succeeded.
+        /// </summary>
+        private bool WriteMasksMain(byte firstMask, byte secondMask)
+        {
+            if(WriteMasks(firstMask, secondMask))
+            {
+                return true;
+            }
+            ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
+            return false;
+        }
+
+        /// <summary>
+        /// Same as WriteMasksMain for the utility board, but logging to ErrorTextUB.
+        /// </summary>
+        private bool WriteMasksUtil(byte firstMask, byte secondMask)
+        {
+            if(WriteMasks(firstMask, secondMask))
+            {
+                return true;
+            }
+            ErrorTextUB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens device 0, writes both masks and closes the device, also when a step fails. The
+        /// second mask differs from the first only in bit 0x08. Every mask pair in this class
+        /// follows that rule: 0xF7/0xFF, 0xF1/0xF9, 0xF3/0xFB, 0xF2/0xFA, 0xF0/0xF8.
+        /// </summary>
+        private bool WriteMasks(byte firstMask, byte secondMask)
+        {
             status = FTDev.OpenByIndex(0);
-            if(status != FTDI.FT_STATUS.FT_OK)
-            {
-                ErrorTextUB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                return;
-            }
-            status = FTDev.SetBitMode(0xF1, 32);
-            if(status != FTDI.FT_STATUS.FT_OK)
-            {
-                ErrorTextUB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                return;
-            }
-            status = FTDev.SetBitMode(0xF9, 32);
-            if(status != FTDI.FT_STATUS.FT_OK)
-            {
-                ErrorTextUB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                return;
-            }
-            status = FTDev.Close();
-            if(status != FTDI.FT_STATUS.FT_OK)
-            {
-                ErrorTextUB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                return;
-            }
+            if(status == FTDI.FT_STATUS.FT_OK)
+            {
+                status = FTDev.SetBitMode(firstMask, 32);
+            }
+            if(status == FTDI.FT_STATUS.FT_OK)
+            {
+                status = FTDev.SetBitMode(secondMask, 32);
+            }
+            // Closing keeps each operation self-contained, since every sequence starts with its own
+            // OpenByIndex(0) on the same instance.
+            if(status == FTDI.FT_STATUS.FT_OK)
+            {
+                status = FTDev.Close();
+            }
+            else
+            {
+                // Does not touch status, which must keep the failed step for the log.
+                Close();
+            }
+            return status == FTDI.FT_STATUS.FT_OK;
         }
        
         #endregion
@@ -333,7 +341,7 @@
 
         /// <summary>
         /// Dispatches on movingModeMain. NORMALMODE delegates to SetNormalModeMain, while M1, S1
-        /// and S2 each run an inline open, two masks, close sequence with their own masks. Any
+        /// and S2 each pass their own masks to WriteMasksMain and prompt only if it succeeds. Any
         /// other value, such as M2BOOTMODE (which the main commands never set), falls through and
         /// does nothing.
         /// </summary>
@@ -346,98 +354,33 @@
             }
             else if (movingModeMain == MovingMode.M1BOOTMODE)
             {
-                status = FTDev.OpenByIndex(0);
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
                 // Example: after SetCommandM1BootMode, this branch writes 0xF3 and then 0xFB.
-                status = FTDev.SetBitMode(0xF3, 32);
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                status = FTDev.SetBitMode(0xFB, 32);
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                status = FTDev.Close();
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                // Reached only if every step succeeded, after the device is already closed.
-                // MessageBox.Show blocks until OK is pressed, and nothing afterwards restores
-                // normal mode; that takes another UpdateMode with NORMALMODE selected.
-                System.Windows.Forms.MessageBox.Show("Please Write in Master1 using FDT. \r\n Please push OK button if over. ");
+                if (WriteMasksMain(0xF3, 0xFB))
+                {
+                    // Reached only if every step succeeded, after the device is already closed.
+                    // MessageBox.Show blocks until OK is pressed, and nothing afterwards restores
+                    // normal mode; that takes another UpdateMode with NORMALMODE selected.
+                    System.Windows.Forms.MessageBox.Show("Please Write in Master1 using FDT. \r\n Please push OK button if over. ");
+                }
                 return;
             }
             else if (movingModeMain == MovingMode.S1BOOTMODE)
             {
-                status = FTDev.OpenByIndex(0);
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                // Failures in this branch also log to ErrorTextMB, the same log as the other
-                // main-board branches.
-                status = FTDev.SetBitMode(0xF2, 32);
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                status = FTDev.SetBitMode(0xFA, 32);
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                status = FTDev.Close();
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                // Shown only after a successful close, and it blocks the calling thread until
-                // dismissed.
-                System.Windows.Forms.MessageBox.Show("Please Write in Slave1 using FDT. \r\n Please push OK button if over. ");
+                if (WriteMasksMain(0xF2, 0xFA))
+                {
+                    // Shown only after a successful close, and it blocks the calling thread until
+                    // dismissed.
+                    System.Windows.Forms.MessageBox.Show("Please Write in Slave1 using FDT. \r\n Please push OK button if over. ");
+                }
                 return;
             }
             else if (movingModeMain == MovingMode.S2BOOTMODE)
             {               
-                status = FTDev.OpenByIndex(0);
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
                 // Same mask pair as SetNormalModeUtil, since both boards share device 0.
-                status = FTDev.SetBitMode(0xF1, 32);
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                status = FTDev.SetBitMode(0xF9, 32);
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                status = FTDev.Close();
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextMB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                System.Windows.Forms.MessageBox.Show("Please Write in Slave2 using FDT. \r\n Please push OK button if over. ");
+                if (WriteMasksMain(0xF1, 0xF9))
+                {
+                    System.Windows.Forms.MessageBox.Show("Please Write in Slave2 using FDT. \r\n Please push OK button if over. ");
+                }
                 return;
             }
         }
@@ -461,7 +404,7 @@
 
         /// <summary>
         /// Dispatches on movingModeUtil. NORMALMODE delegates to SetNormalModeUtil and M2BOOTMODE
-        /// runs the inline sequence; any other value does nothing.
+        /// passes its own masks to WriteMasksUtil; any other value does nothing.
         /// </summary>
         void SetCmdUpdateModeUtil()
         {
@@ -472,35 +415,12 @@
             }
             else if (movingModeUtil == MovingMode.M2BOOTMODE)
             {
-                status = FTDev.OpenByIndex(0);
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextUB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                // Failures here log to ErrorTextUB, keeping utility-board errors separate from
-                // main-board ones.
-                status = FTDev.SetBitMode(0xF0, 32);
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextUB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                status = FTDev.SetBitMode(0xF8, 32);
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextUB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                status = FTDev.Close();
-                if (status != FTDI.FT_STATUS.FT_OK)
-                {
-                    ErrorTextUB += (System.DateTime.Now.ToString() + " --> " + status.ToString() + "\r\n");
-                    return;
-                }
-                // As with the main board, normal mode is not restored after OK; UpdateModeUB must
-                // be run again with NORMALMODE selected.
-                System.Windows.Forms.MessageBox.Show("Please Write in Master2 using FDT. \r\n Please push OK button if over. ");
+                if (WriteMasksUtil(0xF0, 0xF8))
+                {
+                    // As with the main board, normal mode is not restored after OK; UpdateModeUB
+                    // must be run again with NORMALMODE selected.
+                    System.Windows.Forms.MessageBox.Show("Please Write in Master2 using FDT. \r\n Please push OK button if over. ");
+                }
                 return;
             }
         }
@@ -586,8 +506,8 @@
 
         /// <summary>
         /// Reading FTDev here constructs the device on first use (with its own open and close)
-        /// before IsOpen is checked. The device is still open here only when an operation returned
-        /// early on a failed step after opening it.
+        /// before IsOpen is checked. WriteMasks calls this after a failed step, when the device may
+        /// still be open. The driver's result is not kept, so status is left as it was.
         /// </summary>
         public void Close()
         {
